While path mode is on, a rectangle sent through FillEllipse is still drawn at once as a separate shape and never becomes part of the path being built. It should join that path as its own closed figure, so that whatever later uses the path includes it.

Despite its name, FillEllipse records a rectangle: it builds a path with GraphicsPath2.FromRectangle and hands it to AddShape with both stroke and fill. It never looks at pathMode. The comment on that field says polyline, polygon and path calls add figures to currentPath while the flag is true, so the rectangle call is an exception. The rectangle is painted when nothing should be painted yet, and currentPath lacks a figure, which probably also matters when the path ends up as a clip.

I want a pathMode branch at the top of FillEllipse that builds a ClosedPath through openFigure and lets SetVisible move it into currentPath. Passing the FromRectangle result on is no help, because that is a whole GraphicsPath2 and currentPath needs a figure. I also prefer not to put the check in AddShape: every shape call probably ends there, including ones that are meant to paint immediately. Ellipses and arcs need curve figures, so they stay out of this change.

Take a rectangle at (10,20), 30 wide and 40 high. Today FillEllipse makes a standalone shape from it whether pathMode is true or false. With the branch, pathMode true gives one closed figure in currentPath with the corners (10,20), (40,20), (40,60) and (10,60), and AddShape is not called. With pathMode false the same two statements run as before.

The main edge case is a figure that is still open when the rectangle arrives. Adding the corners to it would join the two outlines, so I first call SetVisible(close: false), which puts the earlier figure into currentPath unclosed. A test should pin down that order: a polyline followed by a rectangle gives two figures, the first open and the second closed, and no extra shape in the group. The corners run from top left to top right and then down; whether that direction matches FromRectangle still has to be checked, since it matters for overlapping figures under a winding fill. The comment on pathMode has to mention the rectangle call as well.

@@ -346,8 +346,8 @@
     private readonly ContentRenderer2 renderer;
     private GraphicsPath2 currentPath;
     /// <summary>
-    /// While true, polyline, polygon and path calls add figures to currentPath instead of making
-    /// standalone shapes.
+    /// While true, polyline, polygon and path calls, and the rectangle call FillEllipse, add
+    /// figures to currentPath instead of making standalone shapes.
     /// </summary>
     private bool pathMode;
     /// <summary>
@@ -456,6 +456,22 @@
 
     internal override void FillEllipse(RectangleF rect)
     {
+        if (pathMode)
+        {
+            // The rectangle is a figure of its own, so a figure that is still open is moved into
+            // currentPath first, unclosed, and is not joined to the corners.
+            SetVisible(close: false);
+            EnsureFigure();
+            openFigure.AddPointArray(new PointF[4]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            });
+            SetVisible(close: true);
+            return;
+        }
         GraphicsPath2 path = GraphicsPath2.FromRectangle(rect);
         AddShape(path, stroke: true, fill: true);
     }
